Words with a predefined order ('!order!pieces') are trusted blindly. When the order names fewer positions than there are pieces, or names one twice, the result holds null segments and nothing complains. When it names more positions than there are pieces, or an index past the end, a bare index exception is thrown. A non-digit gives a parse error with no hint of which word caused it. Because each position is one digit, no word can have more than ten ordered pieces.

Cut should accept a comma-separated order such as '!1,0,2!ab|cd|ef' so that longer words can be ordered. Existing digit orders must keep working. A malformed order should fail at once with a FormatException that quotes the word. Piece text after the order should be kept whole, even if it contains '!'.

Today Cut checks `word.StartsWith("!")` three times. In the first check it passes `ExtractWord(word)` to `CutPredefined`. In the second it calls `Reorder(segments, ExtractOrder(word))`. In the third, only when the word does not start with '!', it shuffles. `ExtractOrder` and `ExtractWord` each trim the leading '!' and split on '!'. They take part 0 as the order and part 1 as the pieces. `Reorder` then walks the order string one character at a time. It runs `int.Parse(order[i].ToString())` and stores `result[i]` at `aux[pos]`.

Nothing in this path checks that the order matches the pieces. `aux` has one slot per segment. If the order is shorter than the piece list, the unnamed slots stay null, and the comment in `Reorder` says so. Take '!10!ab|cd|ef'. It yields the pieces ab, cd and ef and the order "10". ab goes to index 1, cd to index 0, and index 2 is never written, so Cut returns cd, ab, null. A duplicate digit behaves the same way. With '!110!ab|cd|ef', ab lands at 1, cd overwrites it there, and ef goes to 0, giving ef, cd, null. Whatever consumes the segment array probably only breaks once it touches the null, far from the line of data that caused it.

The other failures throw, but unhelpfully. A longer order than there are pieces makes `result[i]` run past the end. A digit at or above the piece count makes `aux[pos]` do the same. A stray character makes `int.Parse` throw a FormatException. None of these messages mentions the word. Since the repository builds its segments from `split[2]` of each data line, probably while loading, a bad entry surfaces as an anonymous exception with no hint of which line to fix.

The one-digit-per-position rule is the second gap. The `Reorder` comment already admits that at most ten positions can be named. An eleven-piece word simply cannot be given a fixed order.

I want one place that turns the order text into positions and refuses anything that is not a permutation of 0 to Count-1. I add a `ParseOrder(order, pieceCount, word)` method that returns an `int[]`. It takes the word only for error messages. If the order contains a comma, the method splits on it. Otherwise it treats each character as a token, exactly as today. It then checks, in this order, that the token count equals the piece count, that each token parses as an integer, that each value lies in range, and that no value repeats. Each failure throws FormatException with the original word quoted. `Reorder` then takes the `int[]` and no longer parses anything. Its comment changes to say every index is filled exactly once, because the validation now guarantees it.

I chose the comma as the separator because it cannot clash with the rest of the format. The order ends at the next '!', and '|', '?' and '#' only matter inside pieces. A comma inside the order text was previously just a parse error, so no valid existing entry can mean anything different now. The compact digit form stays for every word that already uses it, so stored data keeps loading unchanged. An alternative would be to allow letters as positions beyond nine. That would be less readable in data files and would still cap the count, so I prefer separated numbers. I keep the separator in a `private const char OrderSeparator` so the parser and its comment refer to one name.

I parse the order before the segments are generated rather than inside `Reorder`. That way Cut decides once whether the word is predefined. Cut holds the parsed `positions` and, after generating segments, reorders when `positions` is non-null and shuffles otherwise. This drops the repeated `StartsWith("!")` checks, and the two branches become a real if/else. The count check uses `result.Count`, the number of pieces from `CutPredefined`. `GenerateSegments` produces exactly one segment per piece, so that equals the segment count.

`ExtractOrder` and `ExtractWord` become one `SplitPredefined(word, out order, out pieces)`. It trims the leading '!' as before and finds the first remaining '!' with `IndexOf`. The order is the text before it and the pieces are everything after it. Two things change here. A word with no second '!' now throws a FormatException naming the word, where `Split('!')[1]` used to throw an index exception. And piece text containing a later '!' is kept whole instead of being cut off at it. Today '!10!ab|c!d' silently loses "!d". The task asks for that to stop, and no entry that worked before depends on the truncation.

Valid inputs keep their results. For '!201!MAI|SON#|NETTE' in Classic, the pieces are MAI, SON# and NETTE, and the digit form gives the positions 2, 0, 1. After `GenerateSegments` turns SON# into a focused segment with value SON, MAI goes to 2, SON to 0 and NETTE to 1. The order is SON, NETTE, MAI with their original `order` values 1, 2 and 0, exactly as now. The non-'!' path, such as 'PA|?ZO|RA#|PLUIE', still reaches `segments.Shuffle()` untouched.

The comma form in action: '!1,0,2!ab|cd|ef' currently puts ab at 1 and then hits ',' in `int.Parse`, throwing. With the new lines the tokens are "1", "0" and "2", all valid, and the result is cd, ab, ef, the same as '!102!ab|cd|ef'. I trim each token before `int.TryParse`, so '1, 0, 2' also works. A trailing comma leaves an empty token. That either fails the count check or is reported as a non-numeric position, so the data author sees which token is wrong either way.

Some edge cases need care. An order such as "-1,0" parses as an integer but fails the range check, so the range check must cover `pos < 0` as well as `pos >= pieceCount`. In the digit form '-' is its own token and fails `TryParse`. '!!ab' trims to "ab", finds no '!', and throws the missing-separator error. A single-piece word '!0!ab' validates to positions 0 and returns ab. `TrimStart('!')` still strips every leading '!', so '!!0!ab' behaves as it did.

The header comment and the example comment in Cut both describe the format, so I extend them to mention the comma form and the FormatException. The `Reorder` comment about ten positions and null slots becomes false, so it is replaced. `CutRandom`, `GenerateSegments` and the segment builders are unrelated to ordering and stay as they are.

A test should pin down several things. The existing '!201!...' case must still give SON, NETTE, MAI. '!1,0,2!ab|cd|ef' must match '!102!ab|cd|ef'. An eleven-piece comma order must place its piece tagged 10 last. A separate test should confirm that FormatException is thrown for a short order, a long order, a duplicate, an out-of-range digit, a non-numeric token and a missing second '!', and that each message contains the input word. One more case should check that '!0!a!b' yields a single segment with value "a!b".

@@ -1,8 +1,10 @@
 /*
  * Turns a question's text into QuestionSegment pieces. The text is split on '|'. A leading '?'
  * marks a special segment whose type follows the gameplay type, and a trailing '#' marks a focused
- * one. Text starting with '!' carries an explicit order as '!digits!pieces', which Reorder
- * applies, and any other text has its segments shuffled.
+ * one. Text starting with '!' carries an explicit order as '!digits!pieces' or, for any number of
+ * pieces, '!n,n,n!pieces'. The order must name every piece's position exactly once, otherwise Cut
+ * throws a FormatException quoting the word; Reorder then applies it. Any other text has its
+ * segments shuffled.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,20 @@
 
 public class WordCutter
 {
+    // Separates positions in the long order form, such as '!1,0,2!ab|cd|ef'.
+    private const char OrderSeparator = ',';
+
 	public static QuestionSegment[] Cut(string word, GameplayType gameplayType)
 	{
 	    List<string> result;
+	    int[] positions = null;
         if (word.StartsWith("!"))
 	    {
-	        result = CutPredefined(ExtractWord(word));
+	        string order;
+	        string pieces;
+	        SplitPredefined(word, out order, out pieces);
+	        result = CutPredefined(pieces);
+	        positions = ParseOrder(order, result.Count, word);
 	    }
         else
 	    {
@@ -27,12 +37,13 @@
 
 	    var segments = GenerateSegments(result, gameplayType).ToList();
 	    // For example, '!102!ab|cd|ef' gives the pieces ab, cd and ef and the order '102', so
-	    // Reorder puts ab at 1, cd at 0 and ef at 2, giving cd, ab, ef.
-	    if (word.StartsWith("!"))
-	    {
-	        Reorder(segments, ExtractOrder(word));
-	    }
-	    if (!word.StartsWith("!"))
+	    // Reorder puts ab at 1, cd at 0 and ef at 2, giving cd, ab, ef. '!1,0,2!ab|cd|ef' names
+	    // the same order with separated numbers, which also allows positions of 10 and above.
+	    if (positions != null)
+	    {
+	        Reorder(segments, positions);
+	    }
+	    else
 	    {
 	        segments.Shuffle();
 	    }
@@ -40,15 +51,14 @@
 	    return segments.ToArray();
 	}
 
-    private static void Reorder(List<QuestionSegment> result, string order)
+    private static void Reorder(List<QuestionSegment> result, int[] positions)
     {
         var aux = new QuestionSegment[result.Count];
-        // Each order character is a single digit, so at most ten positions can be named. Piece i
-        // goes to index order[i], and any index no digit names stays null.
-        for (int i = 0; i < order.Length; i++)
-        {
-            int pos = int.Parse(order[i].ToString());
-            aux[pos] = result[i];
+        // ParseOrder has already checked that positions is a permutation of 0..Count-1, so piece
+        // i goes to index positions[i] and every index is filled exactly once.
+        for (int i = 0; i < positions.Length; i++)
+        {
+            aux[positions[i]] = result[i];
         }
 
         result.Clear();
@@ -58,17 +68,67 @@
         }
     }
 
-    private static string ExtractOrder(string word)
-    {
-        // With the leading '!' stripped, part 0 is the digit order and part 1 is the piece list.
-        word = word.TrimStart('!');
-        return word.Split('!')[0];
-    }
-
-    private static string ExtractWord(string word)
-    {
-        word = word.TrimStart('!');
-        return word.Split('!')[1];
+    private static void SplitPredefined(string word, out string order, out string pieces)
+    {
+        // With the leading '!' stripped, everything before the next '!' is the order and
+        // everything after it is the piece list, which may itself contain '!'.
+        var body = word.TrimStart('!');
+        var separator = body.IndexOf('!');
+        if (separator < 0)
+        {
+            throw new FormatException("Predefined word '" + word +
+                "' has no '!' between its order and its pieces.");
+        }
+
+        order = body.Substring(0, separator);
+        pieces = body.Substring(separator + 1);
+    }
+
+    private static int[] ParseOrder(string order, int pieceCount, string word)
+    {
+        string[] tokens;
+        if (order.IndexOf(OrderSeparator) >= 0)
+        {
+            tokens = order.Split(OrderSeparator);
+        }
+        else
+        {
+            // The compact form names one position per digit, so it can only address ten pieces.
+            tokens = order.Select(c => c.ToString()).ToArray();
+        }
+
+        if (tokens.Length != pieceCount)
+        {
+            throw new FormatException("Predefined word '" + word + "' names " + tokens.Length +
+                " positions for " + pieceCount + " pieces.");
+        }
+
+        var positions = new int[tokens.Length];
+        var taken = new bool[pieceCount];
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            int pos;
+            if (!int.TryParse(tokens[i].Trim(), out pos))
+            {
+                throw new FormatException("Predefined word '" + word +
+                    "' has a non-numeric position '" + tokens[i] + "'.");
+            }
+            if (pos < 0 || pos >= pieceCount)
+            {
+                throw new FormatException("Predefined word '" + word + "' has position " + pos +
+                    " outside 0.." + (pieceCount - 1) + ".");
+            }
+            if (taken[pos])
+            {
+                throw new FormatException("Predefined word '" + word + "' names position " + pos +
+                    " more than once.");
+            }
+
+            taken[pos] = true;
+            positions[i] = pos;
+        }
+
+        return positions;
     }
     
     private static List<string> CutPredefined(string word)
